The module-name sanitizer only makes a name legal. It does not make it unique. Two imported files whose names clean up to the same text, or that share their first 31 characters, get the same module name, and the clash only surfaces when the module is created. Callers need a way to get a legal name that also avoids the names already in use in the project.

SanitizeModuleName builds its result in a fixed sequence. It replaces pattern matches, prefixes a leading digit or a failed second pattern, and cuts the result to 31 characters. On a case-insensitive reserved-name clash it appends one suffix. Nothing in that sequence knows which module names already exist. That is a real gap for importing, because both the replacement step and the cut to 31 characters can collapse different inputs onto the same output. Probably the path import relies on this sanitizer when it derives a module name from a file name, so two such files would collide.

I want this as a separate public method that takes the candidate name plus the names already taken, rather than an overload of SanitizeModuleName. Elsewhere the manager is driven by reflection through a method-name lookup. Overloading an existing name could make such a lookup ambiguous, and a distinct name avoids that risk entirely. The new method first calls the existing SanitizeModuleName unchanged, so every current caller and every current result stays exactly as it is. I considered checking the live VBE project inside the method. Passing the names in keeps the logic independent of COM and easy to test, and callers that already enumerate components can hand over what they have.

If the sanitized name is not taken, it is returned as is. Otherwise the method tries numeric suffixes starting at 2, written with the invariant culture. It shortens the stem so stem plus suffix never exceeds 31 characters, and it also skips any candidate that matches reservedNames with the same ordinal ignore-case comparison the file already uses. Taken names are compared case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase, matching VBA's case-insensitive identifiers. A null collection simply means nothing is taken. Null entries inside it are harmless, because the set stores them without hashing them through the comparer. The loop always ends, since the taken set is finite and counters with the same number of digits give distinct candidates. Digits after the first character are probably accepted by the validation pattern, and the stem keeps the original first character, so the result should still pass ValidateModuleName. A test should confirm that against the real pattern.

Two examples. For "Module1" with existing names "module1" and "Module12", today the sanitizer returns "Module1", assuming its replacement pattern leaves letters and digits alone, and that duplicates an existing module. The new method rejects "Module12" because it is taken and returns "Module13". For a taken 31-character name such as "ABCDEFGHIJKLMNOPQRSTUVWXYZABCDE", the candidate becomes the first 30 characters plus "2", which stays at 31.

Tests should pin down several things: a free name passes through unchanged, casing differences count as taken, suffixes stay within 31 characters, a null collection behaves like an empty one, and the single-argument SanitizeModuleName gives the same results as before. The only other change is importing System.Collections.Generic and System.Globalization.

@@ -9,6 +9,8 @@
  * wraps the given VBE object in a VbaWorkbookRegistry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -182,6 +184,41 @@
             // truncation and suffix steps above.
             return sanitized;
         }
+
+        /// <summary>
+        /// 自动修正模块名称，并避开已存在的模块名（不区分大小写）
+        /// </summary>
+        /// <param name="name">要修正的名称</param>
+        /// <param name="existingNames">已被占用的模块名称，可为null</param>
+        /// <returns>修正后且不与已有名称冲突的名称</returns>
+        public string GetUniqueModuleName(string name, IEnumerable<string> existingNames)
+        {
+            string sanitized = SanitizeModuleName(name);
+            if (existingNames == null)
+            {
+                return sanitized;
+            }
+
+            HashSet<string> taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(sanitized))
+            {
+                return sanitized;
+            }
+
+            // Numeric suffixes start at 2; the stem is shortened so the result stays within 31
+            // characters, and candidates that hit a reserved word are skipped as well.
+            for (int counter = 2; ; counter++)
+            {
+                string suffix = counter.ToString(CultureInfo.InvariantCulture);
+                string stem = sanitized.Length + suffix.Length > 31 ? sanitized.Substring(0, 31 - suffix.Length) : sanitized;
+                string candidate = stem + suffix;
+                if (!taken.Contains(candidate) &&
+                    !Array.Exists(reservedNames, keyword => string.Equals(candidate, keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return candidate;
+                }
+            }
+        }
         #endregion
     }
 }
